The tests for the race ranking, the record tab and the winnings list each check essentially one size: four ranked values, four horses in five rows, and a list already at its fifty-row limit. A list that drops its oldest entry on every insertion, or a tab that only copes with one spare row, would still pass. Please cover other sizes too: ties at the top and bottom of a ranking and a single value, a smaller field and one that fills every row, and lists short of the limit. Every existing expectation must stay.

Three of these tests fix their input at a single size, and that size decides which mistakes they can notice. The ranking helper is given four values with a tie in the middle, plus a field of zeros. The record tab is given four horses against five built rows. The winnings list is given exactly fifty entries before one more goes on top. Each check is sound, but none of them says what happens on either side of its chosen size.

The winnings list shows the gap most plainly. The loop always adds the counts 1 to 50, one insertion follows, and the asserts expect fifty rows with "49" at the bottom. A list that trims only when it goes over the limit passes. So does a list that throws away its last entry on every insertion, full or not, because at fifty held entries the two rules give the same result. The second rule would lose a player's winnings from a short list, and nothing here would object.

Making the number of held entries a parameter separates those two rules. With 50 held, I expect 50 rows ending in "49", exactly as now. With 49 held, the insertion brings the list to 50 and the last row is still "49", this time because nothing is pushed out. With 3 held, I expect 4 rows ending in "3". The careless rule would leave 49 rows in the second case and 3 in the third, so both would fail on the row count before the last row is even read.

The check on the top three rows, "7 G", "1" and "2", can stay as it stands, since every case holds at least two older entries. Together with the last-row check it pins all four rows of the short case. I leave out an empty starting list: the top-three expectation would not fit it, and it raises a separate question about how the view treats having no data at all.

For the record tab, four horses in five rows means one spare row, and only the sprites for ranks 1 and 3 and the missing-record sprite turn up. Rank 2 never appears, because the two fastest averages are equal. Two horses averaging 70.5 and 72 seconds, finishing 2 then 1, fill that in. As a past race the tab should list "01:12.0 gameroom_rank_num2" and then "01:10.5 gameroom_rank_num1"; as the live race it should list them the other way round. Three rows must also be hidden instead of one.

The other end is a field that uses every built row. I pick five horses averaging 72, 70.5, 72, 70.5 and 72 seconds, so two share rank 1 and three share rank 3. That keeps the expected sprites to names the test already relies on. Five distinct averages would need sprites for ranks 4 and 5, and I would be guessing: the neon4 sprite goes with a missing record today, and I can't tell from the test whether it also belongs to a fourth rank. With a finishing order of 4, 1, 2, 5, 3 the past and live listings still differ, so this case checks the ordering as well as the row count.

I considered putting more races through the same view in one test body. That would mix up whether a row is hidden correctly on first display with whether it is hidden again after a larger race, and the first failure would stop everything after it. Separate cases of one parameterised test keep each field independent and name the failing input. The arrays of averages, lanes and expected strings are all constants, so they can sit directly in the case attributes, and the four-horse expectations move there unchanged.

Running the body several times brings one new concern. It ends by setting _nCurMainRaceOrder to 5 so that the race counts as live, and the next case starts by expecting a past race. A new GameSession probably resets that value, but I would rather not have the result hang on it. Setting it to 0 before the view is created makes every case start from a race that isn't the live one, since all the races have nRaceOrder 5. The prefab paths are also registered once per case; re-registering a path probably just replaces the builder, and that is worth confirming when the cases run.

The race data has to follow the parameters as well. The horse count and the loop bound come from the number of averages. The nRanking array has twelve places with zeros after the four lanes used, so I pad the given finishing order to twelve in the same way and don't hand over a shorter array. For the existing case that produces the same twelve numbers as the literal does.

The ranking helper needs only a few more asserts. For 8, 5, 8 the leaders tie, so the ranks should be 1, 1, 3. For 5, 8, 5 the tie is at the bottom, giving 1, 2, 2. A single 8 gets rank 1. The present input of 8, 10, 5, 8 has one leader and one value below the tie, so a counter that starts wrongly when the first two values are equal would slip through. I compare ranks only, because the order of ids within a tie is already pinned by the first assert.

I deliberately don't add a ranking of zeros mixed with positive values. The current asserts cover a field where everything is zero, and the record tab shows its own treatment of a missing record, but neither settles which rank the helper itself gives a zero behind a positive value. Writing down a guess there would turn an assumption into a rule.

A few comments have to change along with the inputs. The note about four horses leaving one spare row, the one naming lanes 1 to 4, and the one saying the counts always fill the list would each be true of only one case. I reword them to describe the general expectation and put what is particular to a case beside that case. The test names still fit, so they stay.

@@ -31,30 +31,53 @@
 		Assert.Equal(new[] { 2, 1, 4, 3 }, ranks.Select(r => r.id));
 		Assert.Equal(new[] { 1, 2, 2, 4 }, ranks.Select(r => r.nRank));
 
+		// A tie at the top shares rank 1 and skips 2.
+		Assert.Equal(new[] { 1, 1, 3 }, RaceInfoTemplate<RaceRecord>.MakeRank(new float[] { 8f, 5f, 8f }, false).Select(r => r.nRank));
+		// A tie at the bottom shares the rank right after the leader.
+		Assert.Equal(new[] { 1, 2, 2 }, RaceInfoTemplate<RaceRecord>.MakeRank(new float[] { 5f, 8f, 5f }, false).Select(r => r.nRank));
+		// A single value is ranked too.
+		Assert.Equal(new[] { 1 }, RaceInfoTemplate<RaceRecord>.MakeRank(new float[] { 8f }, false).Select(r => r.nRank));
+
 		// Horses that never ran have a ratio of 0: with nobody above 0 nobody gets a medal.
 		Assert.All(RaceInfoTemplate<RaceRecord>.MakeRank(new float[] { 0f, 0f, 0f }, false), r => Assert.Equal(0, r.nRank));
 	}
 
-	[Fact]
-	public void RecordTabListsAPastRaceInFinishingOrderAndTheLiveRaceInLaneOrder()
+	[Theory]
+	// Four horses leave one spare row. Lane 3's 0 stands for no record, so it shows "-" with the
+	// neon4 sprite instead of a rank number.
+	[InlineData(
+		new[] { 72f, 70.5f, 0f, 70.5f }, new[] { 2, 3, 1, 4 },
+		new[] { "01:10.5 gameroom_rank_num1", "- gameroom_result_neon4", "01:12.0 gameroom_rank_num3", "01:10.5 gameroom_rank_num1" },
+		new[] { "01:12.0 gameroom_rank_num3", "01:10.5 gameroom_rank_num1", "- gameroom_result_neon4", "01:10.5 gameroom_rank_num1" })]
+	// Two horses leave three spare rows, and without a tie the slower one gets rank 2.
+	[InlineData(
+		new[] { 70.5f, 72f }, new[] { 2, 1 },
+		new[] { "01:12.0 gameroom_rank_num2", "01:10.5 gameroom_rank_num1" },
+		new[] { "01:10.5 gameroom_rank_num1", "01:12.0 gameroom_rank_num2" })]
+	// Five horses fill every row: two share rank 1 and three share rank 3.
+	[InlineData(
+		new[] { 72f, 70.5f, 72f, 70.5f, 72f }, new[] { 4, 1, 2, 5, 3 },
+		new[] { "01:10.5 gameroom_rank_num1", "01:12.0 gameroom_rank_num3", "01:10.5 gameroom_rank_num1", "01:12.0 gameroom_rank_num3", "01:12.0 gameroom_rank_num3" },
+		new[] { "01:12.0 gameroom_rank_num3", "01:10.5 gameroom_rank_num1", "01:12.0 gameroom_rank_num3", "01:10.5 gameroom_rank_num1", "01:12.0 gameroom_rank_num3" })]
+	public void RecordTabListsAPastRaceInFinishingOrderAndTheLiveRaceInLaneOrder(float[] average, int[] finish, string[] past, string[] live)
 	{
 		using (GameSession session = GameSession.Start())
 		{
-			// lanes 1-4 averaged 72.0 s, 70.5 s, no record, 70.5 s; the race finished 2, 3, 1, 4
-			HorseRace_NewRaceInfo race = new HorseRace_NewRaceInfo { nRaceOrder = 5, nHorseCount = 4 };
-			// Lane 3's 0 stands for no record, so it shows "-" with the neon4 sprite instead of a
-			// rank number.
-			float[] average = { 72f, 70.5f, 0f, 70.5f };
-			for (int i = 0; i < 4; ++i) { race.clHorseInfo[i].nLaneNumber = i + 1; race.clHorseInfo[i].fLast5GameAveRecord = average[i]; }
-			race.clRaceInfo.nRanking = new[] { 2, 3, 1, 4, 0, 0, 0, 0, 0, 0, 0, 0 };
+			// average holds seconds by lane, finish the lanes from first place to last
+			HorseRace_NewRaceInfo race = new HorseRace_NewRaceInfo { nRaceOrder = 5, nHorseCount = average.Length };
+			for (int i = 0; i < average.Length; ++i) { race.clHorseInfo[i].nLaneNumber = i + 1; race.clHorseInfo[i].fLast5GameAveRecord = average[i]; }
+			// the ranking has twelve places, 0 where no horse ran
+			race.clRaceInfo.nRanking = finish.Concat(new int[12 - finish.Length]).ToArray();
+			// Each case ends with race 5 live, so start from a race order that is not 5.
+			Global.Inst.RaceInfo._nCurMainRaceOrder = 0;
 			Singleton<GlobalData>.Inst.SetRaceInfo(6, race);
 
 			Engine.RegisterPrefab("Tests/RaceLastRecord", () =>
 			{
 				GameObject go = Build.Object("RaceLastRecord");
 				RaceLastRecord tab = go.AddComponent<RaceLastRecord>();
-				// Five rows are built for four horses; shown() skips inactive children, so the
-				// expected four entries mean the spare row is hidden.
+				// Five rows are built whatever the field; shown() skips inactive children, so one
+				// entry per horse means the spare rows are hidden.
 				RaceLastRecordItem[] rows = Build.Array<RaceLastRecordItem>(go, "Row", 5);
 				// serialized arrays the prefab leaves empty (titles, sort columns, backgrounds) are empty, not null, in Unity
 				foreach (Component c in rows.Append<Component>(tab))
@@ -70,20 +93,23 @@
 				.Select(r => r._labelAverageRecRecord.text + " " + r._spriteAvgRecRank.spriteName).ToArray();
 
 			// the fastest average ranks first, equal averages share a rank, a missing record ranks last
-			Assert.Equal(new[] { "01:10.5 gameroom_rank_num1", "- gameroom_result_neon4", "01:12.0 gameroom_rank_num3", "01:10.5 gameroom_rank_num1" }, shown());
+			Assert.Equal(past, shown());
 
 			// Matching the race's nRaceOrder of 5 makes the tab treat the race as live. Toggling
 			// the view off and on runs its refresh again, and the rows switch from finishing order
-			// 2, 3, 1, 4 to lanes 1 to 4.
+			// to lane order.
 			Global.Inst.RaceInfo._nCurMainRaceOrder = 5;
 			view.SetActive(false);
 			view.SetActive(true);
-			Assert.Equal(new[] { "01:12.0 gameroom_rank_num3", "01:10.5 gameroom_rank_num1", "- gameroom_result_neon4", "01:10.5 gameroom_rank_num1" }, shown());
+			Assert.Equal(live, shown());
 		}
 	}
 
-	[Fact]
-	public void WinningsListPutsTheNewestOnTopAndKeepsFifty()
+	[Theory]
+	[InlineData(50, 50, "49")] // at the fifty-row limit: the insertion pushes out the 50
+	[InlineData(49, 50, "49")] // one short of the limit: the insertion just fits
+	[InlineData(3, 4, "3")] // far from the limit: nothing is pushed out
+	public void WinningsListPutsTheNewestOnTopAndKeepsFifty(int held, int shown, string last)
 	{
 		using (GameSession session = GameSession.Start())
 		{
@@ -98,9 +124,9 @@
 			});
 			DrawnItemListView list = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Tests/DrawnList")).GetComponent<DrawnItemListView>();
 			ArrayList won = new ArrayList();
-			// The counts 1 to 50 fill the list to its fifty-row limit, so one insertion at the top
-			// must push out the 50.
-			for (int i = 1; i <= 50; ++i) won.Add(new DrawnItemBehavior.Data { m_Item = LuckyDraw.Item.Gem_Small, m_nCount = i });
+			// The counts run from 1 at the top to held at the bottom, so the text of the last row
+			// tells whether an entry was pushed out.
+			for (int i = 1; i <= held; ++i) won.Add(new DrawnItemBehavior.Data { m_Item = LuckyDraw.Item.Gem_Small, m_nCount = i });
 			list.SetData(won);
 
 			list.InsertDataIntoTop(new DrawnItemBehavior.Data { m_Item = LuckyDraw.Item.Gold_Small, m_nCount = 7 });
@@ -108,9 +134,9 @@
 
 			string[] rows = list.GetComponentsInChildren<DrawnItemBehavior>()
 				.Select(r => string.Concat(r.GetComponentsInChildren<UILabel>().Where(l => l.enabled).Select(l => l.text))).ToArray();
-			Assert.Equal(50, rows.Length);
+			Assert.Equal(shown, rows.Length);
 			Assert.Equal(new[] { "7 G", "1", "2" }, rows.Take(3));
-			Assert.Equal("49", rows[49]);
+			Assert.Equal(last, rows[shown - 1]);
 		}
 	}
 
